The options window applies every choice the moment it is pressed: sound effects, music, voice-over and quality all change at once, and nothing remembers what they were before. A player who tries a few switches and dislikes the result has to recall each earlier value and set it by hand.

Let the player put all four settings back to what they were when the window was opened, with a single button. Offer that button only while something actually differs. Existing toggles must work as now, and panels that have no such button must keep working.

Every settings control in this window writes straight to the live setting. ToogleVO calls SetVOMuted with the negated current state, ToggleMusic and ToggleFX do the same on the sound manager, and ToggleQuality assigns CustomDeviceLevel. After that each one refreshes its own indicator and is done. That immediacy is worth keeping, because hearing the music stop is the best feedback a player can get. What is missing is any memory of where the player started.

The gap matters most for quality. The on/off settings have two states, so an attentive player can press again and be back. Quality has three indicators, Low, Medium and High, and once a new level is assigned the panel shows only that level. If the player moves from High to Low and then opens a menu elsewhere, nothing in the window says that High was the value on arrival.

So I want the window to take a note of the four values when it opens, and a public method, RevertChanges, that a button can be wired to. The note is a small private nested class, SettingsSnapshot, which reads the values in its constructor, can say whether the live values differ from it, and can write them back. Keeping the three operations together means that the list of settings covered by the undo lives in one place, next to the code that restores them.

An obvious alternative is to defer everything: hold pending choices in the window and apply them on a confirm press. I reject it because it changes what the present toggles do. They would no longer act at once, and every panel would need a confirm button. Undoing on request adds a way back without altering the way forward.

Another tempting route is to build the undo from the existing toggles, calling ToggleMusic when music has changed and so on. Those methods flip whatever is current, so correctness would depend on the comparison just before them, and each call would refresh the interface separately. Writing the remembered value through SetMusicMute, SetSFXMute, SetVOMuted and CustomDeviceLevel states the target directly. I then run UpdateUI once, so the indicators are read back from the managers exactly as they are when the window shows.

For deciding when to offer the button, I could raise a flag on every toggle. That gives the wrong answer for a player who presses music twice: the flag says changed while the setting is where it began. Comparing live values with the remembered ones avoids this. After the first press the comparison is true and the button appears; after the second it is false and the button goes away.

Take a visit that begins with effects on, music on, voice-over muted and quality High. The player turns music off, turns voice-over on and picks Low. Under the present lines IsMusicMute is true, IsVOMuted is false and CustomDeviceLevel is Low, and the earlier combination is recorded nowhere in this window. With the new lines the snapshot holds false for effects muted, false for music muted, true for voice-over muted and High for quality. RevertChanges sets music mute to false, voice-over mute to true and the level to High, leaves effects alone, and the refresh then shows musicOn, voOff and qualityHigh, with the revert button hidden.

Restore writes only the settings that differ. Assigning the same device level again is probably harmless, but the setter may well reapply quality settings or save the choice, and there is no reason to trigger that when nothing has moved. The same caution applies to the audio managers. It also makes a second press on the button a no-op as far as the managers are concerned.

The moment of capture needs care. WindowPreShow receives a forward argument, and UpdateUI runs there before the base call. I take the snapshot ahead of UpdateUI, since that refresh now also decides the visibility of the revert button and must compare against the right values. Capturing afterwards would let the button appear from a stale comparison with the previous visit.

I also should not capture on every show. If the player changes music, opens a popup from this window and comes back, the window probably goes through WindowPreShow again with forward false. Capturing then would quietly accept the music change as the new starting point. So I capture when forward is true, or when there is no snapshot yet, and otherwise keep the one from the visit under way. That reading of forward as navigation direction is an inference from its name and has to be checked against the window manager. If it turns out to be true on every show, the only loss is that the undo reaches back to the last show instead of the first.

Panel is a serializable class filled in through the editor, so a new GameObject field, revertButton, is unassigned in every panel that already exists. The other indicator fields are used without a check because a panel is expected to supply them all. This one is different: it is optional by design until someone adds the button to the scene, and calling SetActive on it blindly would break every toggle. UpdateRevertUI therefore returns early when the field is unassigned. The Panel summary has to mention it and say that it may be left empty.

RevertChanges is public, because a button must be able to call it, so it can in principle be reached before the window has been shown. There is then no opening state to return to, and doing nothing is the honest answer. A private HasChangesToRevert covers both that case and the case where all values match, and the button visibility uses the very same test, so what is offered and what is done cannot drift apart.

For the existing toggles the only addition is a final call to UpdateRevertUI, after the indicator refresh that each already does. Names and parameters stay, including the spelling of ToogleVO, since scene buttons probably refer to these methods by name. The values the toggles send to the managers are untouched. The snapshot is a private field of a class that is not marked serializable, so it is not stored with the scene either.

A test should pin down a few behaviours. Changing all four settings and reverting restores all four and hides the button. Toggling one setting twice leaves the button hidden. A show with forward false after a change keeps the original values, while a show with forward true takes the current ones as the new start. A revert with one changed setting calls only that setter. Finally, a panel with no revertButton goes through every toggle and the opening refresh without an exception, since that is the state of existing scenes until the button is added.

@@ -4,6 +4,9 @@
  * for the current platform. UpdateUI refreshes every indicator before the window shows.
  * GetPlatform returns "android", so GetPanel picks the entry of panelsForPlatforms whose
  * panelPlatform is "android".
+ * The values found when the window opens are kept for the visit, so RevertChanges can put all of
+ * them back at once. The panel's revert button, if it has one, shows only while a setting differs
+ * from those values.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,12 @@
         /// </summary>
         public Panel[] panelsForPlatforms;
 
+        /// <summary>
+        /// Settings as they stood when the current visit to the window began; null until the window
+        /// is shown for the first time.
+        /// </summary>
+        private SettingsSnapshot settingsOnOpen;
+
 
         string GetPlatform()
         {
@@ -86,6 +95,7 @@
             // The indicator is set from the state read back after muting, not from the toggled
             // value, so the UI follows what the audio manager holds.
             UpdateVOUI(!Singleton<DordaTo>.Instance.c3POAudiosManager.IsVOMuted());
+            UpdateRevertUI();
         }
 
         public void ToggleMusic()
@@ -93,6 +103,7 @@
             Singleton<MasterSoundManager>.Instance.SetMusicMute(!Singleton<MasterSoundManager>.Instance.IsMusicMute());
             bool isMusicOn = !Singleton<MasterSoundManager>.Instance.IsMusicMute();
             UpdateMusicUI(isMusicOn);
+            UpdateRevertUI();
         }
 
 
@@ -101,6 +112,7 @@
             Singleton<MasterSoundManager>.Instance.SetSFXMute(!Singleton<MasterSoundManager>.Instance.IsSFXMute());
             bool isFxOn = !Singleton<MasterSoundManager>.Instance.IsSFXMute();
             UpdateFxUI(isFxOn);
+            UpdateRevertUI();
         }
 
         private void UpdateVOUI(bool voIsOn)
@@ -137,6 +149,30 @@
             // indicators from it.
             QualityConfig.CustomDeviceLevel = newLevel;
             UpdateQuality();
+            UpdateRevertUI();
+        }
+
+        /// <summary>
+        /// Puts sound effects, music, voice-over and quality back to the values they had when the
+        /// window was opened. Does nothing when no setting has changed since then.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChangesToRevert())
+            {
+                return;
+            }
+
+            settingsOnOpen.Restore();
+
+            // Every indicator is read back from its manager, as when the window shows; this also
+            // hides the revert button again.
+            UpdateUI();
+        }
+
+        private bool HasChangesToRevert()
+        {
+            return settingsOnOpen != null && settingsOnOpen.DiffersFromCurrent();
         }
 
 
@@ -146,6 +182,7 @@
             UpdateMusicUI(!Singleton<MasterSoundManager>.Instance.IsMusicMute());
             UpdateVOUI(!Singleton<DordaTo>.Instance.c3POAudiosManager.IsVOMuted());
             UpdateQuality();
+            UpdateRevertUI();
         }
 
         private void UpdateFxUI(bool fxIsOn)
@@ -171,8 +208,29 @@
             GetPanel().qualityHigh.SetActive(QualityConfig.CustomDeviceLevel == QualityConfig.DeviceLevel.High);
         }
 
+        private void UpdateRevertUI()
+        {
+            GameObject revertButton = GetPanel().revertButton;
+
+            // The button is optional: a panel that has none assigned simply does not offer it.
+            if (revertButton == null)
+            {
+                return;
+            }
+
+            revertButton.SetActive(HasChangesToRevert());
+        }
+
         protected override void WindowPreShow(Window window, bool forward)
         {
+            // A forward show begins a new visit, so the values found now are the ones to go back to.
+            // Coming back to the window, for example from a popup, keeps those of the visit under
+            // way. This runs before UpdateUI, which compares against them for the revert button.
+            if (forward || settingsOnOpen == null)
+            {
+                settingsOnOpen = new SettingsSnapshot();
+            }
+
             // Indicators are refreshed before base.WindowPreShow, so they already reflect the
             // current settings when the window starts showing.
             UpdateUI();
@@ -189,8 +247,82 @@
 
 
         /// <summary>
+        /// The four settings this window controls, read from their managers at construction.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private readonly bool sfxMuted;
+            private readonly bool musicMuted;
+            private readonly bool voMuted;
+            private readonly QualityConfig.DeviceLevel quality;
+
+            public SettingsSnapshot()
+            {
+                sfxMuted = Singleton<MasterSoundManager>.Instance.IsSFXMute();
+                musicMuted = Singleton<MasterSoundManager>.Instance.IsMusicMute();
+                voMuted = Singleton<DordaTo>.Instance.c3POAudiosManager.IsVOMuted();
+                quality = QualityConfig.CustomDeviceLevel;
+            }
+
+            /// <summary>
+            /// Compares with the live values, so a setting toggled twice counts as unchanged.
+            /// </summary>
+            public bool DiffersFromCurrent()
+            {
+                return SfxDiffers() || MusicDiffers() || VODiffers() || QualityDiffers();
+            }
+
+            /// <summary>
+            /// Writes back only the settings that differ; the others are left untouched.
+            /// </summary>
+            public void Restore()
+            {
+                if (SfxDiffers())
+                {
+                    Singleton<MasterSoundManager>.Instance.SetSFXMute(sfxMuted);
+                }
+
+                if (MusicDiffers())
+                {
+                    Singleton<MasterSoundManager>.Instance.SetMusicMute(musicMuted);
+                }
+
+                if (VODiffers())
+                {
+                    Singleton<DordaTo>.Instance.c3POAudiosManager.SetVOMuted(voMuted);
+                }
+
+                if (QualityDiffers())
+                {
+                    QualityConfig.CustomDeviceLevel = quality;
+                }
+            }
+
+            private bool SfxDiffers()
+            {
+                return Singleton<MasterSoundManager>.Instance.IsSFXMute() != sfxMuted;
+            }
+
+            private bool MusicDiffers()
+            {
+                return Singleton<MasterSoundManager>.Instance.IsMusicMute() != musicMuted;
+            }
+
+            private bool VODiffers()
+            {
+                return Singleton<DordaTo>.Instance.c3POAudiosManager.IsVOMuted() != voMuted;
+            }
+
+            private bool QualityDiffers()
+            {
+                return QualityConfig.CustomDeviceLevel != quality;
+            }
+        }
+
+        /// <summary>
         /// Per-platform set of scene objects, selected by panelPlatform: on/off indicator pairs for
-        /// sound effects, music and voice-over, and one indicator for each quality level.
+        /// sound effects, music and voice-over, one indicator for each quality level, and a revert
+        /// button that may be left unassigned.
         /// </summary>
         [Serializable]
         public class Panel
@@ -214,6 +346,8 @@
 
             public GameObject voOn;
 
+            public GameObject revertButton;
+
         }
 
 
